The three-way match operator records only how large a gap is, never which amounts were compared. Amounts of 10, 7, 7 and of 4, 7, 7 produce the same result, although one is an overrun and the other a shortfall. A false mismatch flag is also ambiguous: it covers both cases that match and cases where an amount is missing.

Let users optionally get the three compared amounts as case columns, plus a flag for cases with a missing amount. Configurations that don't ask for these must keep today's columns and values. Requested columns must survive settings reload and count as operator output.

The operator reduces three amounts per case to one gap and one flag. The first branch shows how: when only the first amount stands out, it takes the absolute difference between the first and second amounts and passes that on. The absolute value discards the sign, and neither amount is kept. An analyst who sees a gap of 3 has to go back to the events to learn whether the first amount is too high or too low.

With 10, 7 and 7, the first branch computes the absolute value of 10 minus 7, which is 3. With 4, 7 and 7 it computes the absolute value of 4 minus 7, which is also 3. Both cases end with the same gap and a true flag. For a match between three business amounts those are opposite findings, and the output cannot tell them apart.

The second loss is in the false flag. When any of the three amounts is null, the loop sets NewAttributeNameBool to false and continues. The comment on that property says the same value also stands for amounts that all agree. So 7, 7, 7 and 10, 7 with no third amount both read as false. Anyone counting false as matched counts incomplete cases as good ones.

I consider changing the flag itself, for instance leaving it unset when an amount is missing. That would alter what existing configurations produce, and anything filtering on false would silently lose rows. A signed gap has the same drawback, and it has no clear meaning for NewAttributeNameAll, where three amounts differ at once. So the present columns keep their meaning, and the missing facts go into separate columns.

Those columns are optional. Each has a name property that defaults to null, and a null or empty name means the column is neither registered nor written. The procurement notebook generator constructs this operator with an object initializer; unless it sets the new names, it still gets the five columns it gets now. The names the operator insists on today stay mandatory, and no new mandatory one joins them.

For the amounts I choose Double rather than the type of the value attribute. The comparison works on doubles, so a Double column holds exactly the number that was compared. If the source column were Int32, a sum over many events could exceed the integer range, and casting it back would store a wrong figure in the very column meant to explain the result. The price is that an integer source shows up as a Double column, which I accept and state in a comment.

With 10, 7 and 7, the new lines store 10, 7 and 7 in the amount columns, and the missing flag is false. With 4, 7 and 7 they store 4, 7 and 7. The gap is 3 and the mismatch flag true in both, as before, but the direction can now be read off. With 10, 7 and no third amount, the first two columns hold 10 and 7, the third stays unset, the missing flag is true, and the mismatch flag is still false.

The amounts have to be written before the early continue. Cases with a missing amount are exactly those where it helps to see which amounts do exist, and writing afterwards would skip them. An amount that is null is not written at all, rather than stored as zero, because a total of zero is a legitimate result and must stay distinguishable from no data. The missing flag, by contrast, is written for every case when requested, so it never needs interpreting as unset.

Registration needs some care. Five nearly identical blocks call AddColumnLater, check the result and set a description. Four more copies would make the section hard to read and easy to get subtly wrong. I move that sequence into one helper that takes the column name, the setting name, the description, the type and the display format. The optional columns go through a small wrapper that returns early on an empty name.

The helper must preserve what a failed registration reports. Today the parameter name in the exception is the setting name followed by Column, such as NewAttributeName1Column. Building it from nameof plus that suffix gives the same text. The five existing columns are registered first and in their present order, with the same formats, and the optional ones follow. For the amounts I reuse the TimeSpan display format of the gap columns, so that a gap and its amounts are presented alike.

Settings travel as JSON, and saving serializes the whole operator, so the new public properties go out without further work. Loading copies property by property, so each one needs its own assignment or the request is lost after a reload. I copy the descriptions of the optional columns along with their names. The load summary speaks only of names for the existing outputs, so I extend it to mention the descriptions of the optional columns. Older saved text lacks the new properties, so they deserialize as null and nothing extra is requested.

IsAlreadyCalculated compares each case column with the five output names and returns true on the first hit. The optional columns are output too, so they belong in that test. I collect the names in one method and ask whether any column is among them. Empty optional names are filtered out so that an unset option can never match anything. The rule that one present column is enough stays.

That rule has a consequence worth knowing. If a log already carries the five columns and someone then asks for the amounts as well, the check still answers true, and the caller will probably skip the operator. Requiring every column to exist would fix that, but it would change the answer for partially enriched logs today. I keep the present rule and leave that question to whoever owns the calling side.

Tests should pin down four things. With no optional names, exactly the five columns appear with their present values. With all of them set, 10, 7, 7 and 4, 7, 7 share the gap of 3 but differ in the first amount. A case without a third amount leaves that column unset, sets the missing flag to true and keeps the mismatch flag false, while a true total of zero is stored as 0. Finally, a save and load round trip keeps the names and descriptions of the optional columns, and IsAlreadyCalculated recognises a log that holds only one of them.

@@ -1,9 +1,11 @@
 /*
  * Flags, for each case, a mismatch between three amounts read from one event attribute: the last
  * value of the first activity and the sums of the second and third activities. Execute checks the
- * configured names, registers five derived case columns typed like that attribute, then sorts each
- * case by which amounts agree within 0.01. It writes the size of the gap to the column for that
- * pattern and sets a boolean flag, or sets only a false flag when no gap is found.
+ * configured names and registers five derived case columns, four of them typed like that attribute
+ * and one Boolean. Where names are given for them, it also registers columns for the three amounts
+ * and a Boolean column for cases in which an amount is missing. It then sorts each case by which
+ * amounts agree within 0.01. It writes the size of the gap to the column for that pattern and sets
+ * a boolean flag, or sets that flag to false when no gap is found.
  * SelectLatestActivityValue gathers and aggregates the event values, while AreEqual, TruncatedDiff
  * and CastToType apply the tolerance and convert results to the column type. Settings travel as
  * JSON through LoadSettingsFromText and SaveSettingsToString, and IsAlreadyCalculated reports
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// Compares the LATEST value of Activity1 with the SUM of Activity2 and the SUM of Activity3, and records which of them differs and by how much.
+    /// On request it also records the three amounts themselves and whether one of them is missing.
     /// </summary>
     public class Operator3WayMatchAttributes : IEnrichmentOperator
     {
@@ -63,12 +66,36 @@
         /// amounts agree or any amount is missing.
         /// </summary>
         public string NewAttributeNameBool { get; set; }
+        /// <summary>
+        /// Optional. When not null or empty, this column receives the amount read for Activity1,
+        /// so that the direction of a gap can be seen and not only its size. It stays unset for a
+        /// case in which no such amount was found.
+        /// </summary>
+        public string NewAttributeNameAmount1 { get; set; }
+        /// <summary>
+        /// Optional, like NewAttributeNameAmount1, but for the total of Activity2.
+        /// </summary>
+        public string NewAttributeNameAmount2 { get; set; }
+        /// <summary>
+        /// Optional, like NewAttributeNameAmount1, but for the total of Activity3.
+        /// </summary>
+        public string NewAttributeNameAmount3 { get; set; }
+        /// <summary>
+        /// Optional. When not null or empty, this Boolean column is true for cases in which at
+        /// least one of the three amounts is missing, and false for cases that were compared. It
+        /// tells apart the two reasons for a false value in NewAttributeNameBool.
+        /// </summary>
+        public string NewAttributeNameIncomplete { get; set; }
 
         public string NewAttributeDescription1 { get; set; }
         public string NewAttributeDescription2 { get; set; }
         public string NewAttributeDescription3 { get; set; }
         public string NewAttributeDescriptionAll { get; set; }
         public string NewAttributeDescriptionBool { get; set; }
+        public string NewAttributeDescriptionAmount1 { get; set; }
+        public string NewAttributeDescriptionAmount2 { get; set; }
+        public string NewAttributeDescriptionAmount3 { get; set; }
+        public string NewAttributeDescriptionIncomplete { get; set; }
 
         public string OperatorName => this.GetType().Name;
         /// <summary>
@@ -91,27 +118,21 @@
             ArgumentNullException.ThrowIfNull(NewAttributeNameBool, nameof(NewAttributeNameBool));
 
             // Gap columns take the value column's type so that CastToType produces a matching
-            // value; the value attribute is passed as the source the derived column depends on.
-            var newAttribute1Column = log.CaseTable.AddColumnLater(NewAttributeName1, valueCaseColumn.DataType, false, SuperColumnType.Derived, new string[] { ValueAttributeName }, null, NewAttributeName1, DisplayFormatEnum.TimeSpan);
-            ArgumentNullException.ThrowIfNull(newAttribute1Column, "NewAttributeName1Column");
-            newAttribute1Column.Description = NewAttributeDescription1;
-
-            var newAttribute2Column = log.CaseTable.AddColumnLater(NewAttributeName2, valueCaseColumn.DataType, false, SuperColumnType.Derived, new string[] { ValueAttributeName }, null, NewAttributeName2, DisplayFormatEnum.TimeSpan);
-            ArgumentNullException.ThrowIfNull(newAttribute2Column, "NewAttributeName2Column");
-            newAttribute2Column.Description = NewAttributeDescription2;
-
-            var newAttribute3Column = log.CaseTable.AddColumnLater(NewAttributeName3, valueCaseColumn.DataType, false, SuperColumnType.Derived, new string[] { ValueAttributeName }, null, NewAttributeName3, DisplayFormatEnum.TimeSpan);
-            ArgumentNullException.ThrowIfNull(newAttribute3Column, "NewAttributeName3Column");
-            newAttribute3Column.Description = NewAttributeDescription3;
-
-            var newAttributeColumnAll = log.CaseTable.AddColumnLater(NewAttributeNameAll, valueCaseColumn.DataType, false, SuperColumnType.Derived, new string[] { ValueAttributeName }, null, NewAttributeNameAll, DisplayFormatEnum.TimeSpan);
-            ArgumentNullException.ThrowIfNull(newAttributeColumnAll, "NewAttributeNameAllColumn");
-            newAttributeColumnAll.Description = NewAttributeDescriptionAll;
+            // value.
+            AddOutputColumn(log, NewAttributeName1, nameof(NewAttributeName1), NewAttributeDescription1, valueCaseColumn.DataType, DisplayFormatEnum.TimeSpan);
+            AddOutputColumn(log, NewAttributeName2, nameof(NewAttributeName2), NewAttributeDescription2, valueCaseColumn.DataType, DisplayFormatEnum.TimeSpan);
+            AddOutputColumn(log, NewAttributeName3, nameof(NewAttributeName3), NewAttributeDescription3, valueCaseColumn.DataType, DisplayFormatEnum.TimeSpan);
+            AddOutputColumn(log, NewAttributeNameAll, nameof(NewAttributeNameAll), NewAttributeDescriptionAll, valueCaseColumn.DataType, DisplayFormatEnum.TimeSpan);
 
             // The flag column is Boolean whatever the value column's type is.
-            var newAttributeBool = log.CaseTable.AddColumnLater(NewAttributeNameBool, TypeEnum.Boolean, false, SuperColumnType.Derived, new string[] { ValueAttributeName }, null, NewAttributeNameBool, DisplayFormatEnum.TimeSpanMinutes);
-            ArgumentNullException.ThrowIfNull(newAttributeBool, "NewAttributeNameBoolColumn");
-            newAttributeBool.Description = NewAttributeDescriptionBool;
+            AddOutputColumn(log, NewAttributeNameBool, nameof(NewAttributeNameBool), NewAttributeDescriptionBool, TypeEnum.Boolean, DisplayFormatEnum.TimeSpanMinutes);
+
+            // The amounts are compared as doubles, so their columns are Double too: a sum of
+            // integers may not fit the value column's own type.
+            AddOptionalOutputColumn(log, NewAttributeNameAmount1, nameof(NewAttributeNameAmount1), NewAttributeDescriptionAmount1, TypeEnum.Double, DisplayFormatEnum.TimeSpan);
+            AddOptionalOutputColumn(log, NewAttributeNameAmount2, nameof(NewAttributeNameAmount2), NewAttributeDescriptionAmount2, TypeEnum.Double, DisplayFormatEnum.TimeSpan);
+            AddOptionalOutputColumn(log, NewAttributeNameAmount3, nameof(NewAttributeNameAmount3), NewAttributeDescriptionAmount3, TypeEnum.Double, DisplayFormatEnum.TimeSpan);
+            AddOptionalOutputColumn(log, NewAttributeNameIncomplete, nameof(NewAttributeNameIncomplete), NewAttributeDescriptionIncomplete, TypeEnum.Boolean, DisplayFormatEnum.TimeSpanMinutes);
 
             foreach (SuperCaseRow caseRow in log.CaseView.Rows)
             {
@@ -127,15 +148,27 @@
                 var latestValue2 = SelectLatestActivityValue(caseRow, Activity2, Activity2_Optional, CalculationMethod.Sum);
                 var latestValue3 = SelectLatestActivityValue(caseRow, Activity3, Activity3_Optional, CalculationMethod.Sum);
 
-                // With any amount missing, no gap column is written for the case and only the flag
-                // is set to false.
-                if (latestValue1 == null || latestValue2 == null || latestValue3 == null)
+                // The amounts are written before the check for missing ones, so that an incomplete
+                // case still shows the amounts it does have.
+                WriteAmount(caseRow, NewAttributeNameAmount1, latestValue1);
+                WriteAmount(caseRow, NewAttributeNameAmount2, latestValue2);
+                WriteAmount(caseRow, NewAttributeNameAmount3, latestValue3);
+
+                bool isIncomplete = latestValue1 == null || latestValue2 == null || latestValue3 == null;
+                if (!string.IsNullOrEmpty(NewAttributeNameIncomplete))
+                {
+                    caseRow.SetValue(NewAttributeNameIncomplete, isIncomplete);
+                }
+
+                // With any amount missing, no gap column is written for the case and the mismatch
+                // flag is set to false.
+                if (isIncomplete)
                 {
                     caseRow.SetValue(NewAttributeNameBool, false);
                     continue;
                 }
                 // Only the first amount stands out: for example 10, 7 and 7 give a gap of 3 in the
-                // first column.
+                // first column, and so do 4, 7 and 7. Only the amount columns tell these apart.
                 if (!AreEqual(latestValue1.Value, latestValue2.Value) && AreEqual(latestValue2.Value, latestValue3.Value))
                 {
                     var diff1 = TruncatedDiff(Math.Abs(latestValue1.Value - latestValue2.Value));
@@ -181,12 +214,49 @@
         }
 
         /// <summary>
+        /// Registers one derived case column and sets its description. The value attribute is
+        /// passed as the source the derived column depends on, and settingName identifies the
+        /// column in the exception thrown when it could not be registered.
+        /// </summary>
+        private void AddOutputColumn(SuperLog log, string columnName, string settingName, string description, TypeEnum dataType, DisplayFormatEnum displayFormat)
+        {
+            var column = log.CaseTable.AddColumnLater(columnName, dataType, false, SuperColumnType.Derived, new string[] { ValueAttributeName }, null, columnName, displayFormat);
+            ArgumentNullException.ThrowIfNull(column, settingName + "Column");
+            column.Description = description;
+        }
+
+        /// <summary>
+        /// Registers the column only when a name is configured for it; a null or empty name means
+        /// that the column is not wanted.
+        /// </summary>
+        private void AddOptionalOutputColumn(SuperLog log, string columnName, string settingName, string description, TypeEnum dataType, DisplayFormatEnum displayFormat)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return;
+
+            AddOutputColumn(log, columnName, settingName, description, dataType, displayFormat);
+        }
+
+        /// <summary>
         /// Gaps under the threshold become zero, so 0.005 yields 0 while 0.02 is returned
         /// unchanged.
         /// </summary>
         private static double TruncatedDiff(double diff)
         {
             return diff < DifferenceThreshold ? 0 : diff;
+        }
+
+        /// <summary>
+        /// Stores an amount exactly as it is compared. Nothing is written when the column is not
+        /// configured or the amount is missing, so a missing amount stays distinct from a total
+        /// of zero.
+        /// </summary>
+        private static void WriteAmount(SuperCaseRow caseRow, string columnName, double? amount)
+        {
+            if (string.IsNullOrEmpty(columnName) || amount == null)
+                return;
+
+            caseRow.SetValue(columnName, amount.Value);
         }
 
         /// <summary>
@@ -258,7 +328,8 @@
 
         /// <summary>
         /// Parses a JSON copy of the operator and takes over its activity names, value attribute
-        /// and output names.
+        /// and output names, together with the descriptions of the optional amount and
+        /// incomplete columns.
         /// </summary>
         public void LoadSettingsFromText(string text)
         {
@@ -284,6 +355,17 @@
             this.NewAttributeName3 = settings.NewAttributeName3;
             this.NewAttributeNameAll = settings.NewAttributeNameAll;
             this.NewAttributeNameBool = settings.NewAttributeNameBool;
+
+            // Text saved without the optional columns leaves these null, so none is requested.
+            this.NewAttributeNameAmount1 = settings.NewAttributeNameAmount1;
+            this.NewAttributeNameAmount2 = settings.NewAttributeNameAmount2;
+            this.NewAttributeNameAmount3 = settings.NewAttributeNameAmount3;
+            this.NewAttributeNameIncomplete = settings.NewAttributeNameIncomplete;
+
+            this.NewAttributeDescriptionAmount1 = settings.NewAttributeDescriptionAmount1;
+            this.NewAttributeDescriptionAmount2 = settings.NewAttributeDescriptionAmount2;
+            this.NewAttributeDescriptionAmount3 = settings.NewAttributeDescriptionAmount3;
+            this.NewAttributeDescriptionIncomplete = settings.NewAttributeDescriptionIncomplete;
         }
 
         public string SaveSettingsToString()
@@ -293,13 +375,39 @@
             return ValdetorJson.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Names of all case columns this configuration writes: the five mandatory ones and those
+        /// optional ones for which a name is given.
+        /// </summary>
+        private List<string> GetOutputColumnNames()
+        {
+            var outputColumnNames = new List<string>
+            {
+                this.NewAttributeName1,
+                this.NewAttributeName2,
+                this.NewAttributeName3,
+                this.NewAttributeNameAll,
+                this.NewAttributeNameBool,
+            };
+
+            var optionalColumnNames = new string[]
+            {
+                this.NewAttributeNameAmount1,
+                this.NewAttributeNameAmount2,
+                this.NewAttributeNameAmount3,
+                this.NewAttributeNameIncomplete,
+            };
+            outputColumnNames.AddRange(optionalColumnNames.Where(name => !string.IsNullOrEmpty(name)));
+
+            return outputColumnNames;
+        }
+
         public bool IsAlreadyCalculated(SuperLog log)
         {
-            // Any single output column already present counts as calculated, even if the other
-            // four are absent.
-            if (log.CaseTable.ColumnList.Where(p => p.ColumnName == this.NewAttributeName1 || p.ColumnName == this.NewAttributeName2 || p.ColumnName == this.NewAttributeName3 || p.ColumnName == this.NewAttributeNameAll || p.ColumnName == this.NewAttributeNameBool).Any())
-                return true;
-            return false;
+            // Any single output column already present counts as calculated, even if all the
+            // others are absent.
+            List<string> outputColumnNames = GetOutputColumnNames();
+            return log.CaseTable.ColumnList.Where(p => outputColumnNames.Contains(p.ColumnName)).Any();
         }
     }
 }
